Writing to a large object always needs a start position. Both the byte write and the character write send the plain write opcode, although an append opcode is already defined. A caller who only wants to add to the end must first ask for the length, then write after it. That costs an extra request, and the end can move in between. Callers should be able to append bytes, or characters with the same national-character choice as today, in one request without giving a position. Existing positioned writes must keep their signatures, the request they send and their results.

I start from what the two write methods do today. The byte version in v8TTILob clears the per-call fields with initializeLobdef, sets lobops to 64L, stores the locator, and puts l1 in sourceOffset and l2 in lobamt. The character version in v8TTIClob encodes its characters first, then does the same: clear, lobops to 64L, locator, offset, amount, sendLobamt. In both, the opcode is a literal, so the only thing either can ask for is a write at a position that the caller supplies.

The set of constants says that more is intended. KPLOB_WRITE is 64, and right below it stands KPLOB_WRITE_APPEND with the value 8192. Neither write method has any way to send that second value. So the gap is in the request builders rather than in the vocabulary: the operation has a number, but the byte and character paths give no route to it.

The cost falls on whoever wants to add to the end of a LOB. They have to find the length, work out the next position and pass it as l1. That is two requests where one should do. It is also fragile, because the position is computed from a length that may be out of date by the time the write arrives. If another writer extends the LOB in between, the second request lands on top of the new data instead of after it. Row locking probably prevents this for many callers, but an append should not have to depend on it.

One option is to build the append inside the class as a length request followed by a normal write. It would use only opcodes already in use, which is attractive, but it merely hides the two round trips and keeps the gap between them. It would also need a decision on how the length translates into a start position. With a dedicated opcode defined next to the write opcode, letting the server find the end is the cleaner choice.

Another option is to copy each write method and change the opcode in the copy. For the byte version that is tolerable. For the character version it means duplicating the whole encoding step, and a copy like that drifts as soon as somebody corrects one and forgets the other. I would rather have one body per class that receives the opcode, with two thin public methods in front of it.

So I give v8TTILob and v8TTIClob each a _write that takes the opcode as its last argument, named i. The public write passes KPLOB_WRITE with the position it was given, and writeAppend passes KPLOB_WRITE_APPEND with 0L as the position. Inside _write the literal gives way to lobops = i. The int converts to the long field without a cast, and 64 stays 64.

Take a byte write with l1 = 11, l2 = 3 and a three-byte buffer. Today that sets lobops to 64, sourceOffset to 11 and lobamt to 3. With the shared body, write calls _write with the same four values plus KPLOB_WRITE, and the three fields come out as 64, 11 and 3 again. Positioned writes therefore ask for exactly what they ask for now.

Now suppose the caller wants those three bytes at the end of a ten-byte LOB. Under the present code the caller has to discover the 10, derive the 11 (assuming positions count from one) and make the call above. With writeAppend the caller passes the locator, 3 and the buffer, and the fields become lobops 8192, sourceOffset 0 and lobamt 3. If the LOB has meanwhile grown to twelve bytes, the present sequence still sends 11 and overwrites two of them, while the append request carries no stale position at all.

The offset deserves a thought, because the field exists in the request record whether or not an operation needs it. initializeLobdef runs at the top of the byte body and just before lobops is set in the character body, and then sourceOffset is assigned from l1. Passing 0L makes the value deliberate and the same on every call. I expect the server to ignore the offset for this opcode, but that is an inference from the opcode's name, and it still has to be checked against a real server.

For characters the signature mirrors write: locator, count, the bool, and the char array, only without the position. The bool has to stay, because it carries the national-character choice: TTC7Protocol passes isNCLOB() in that place. Since encoding happens in the shared body before the request is built, an append encodes its text precisely as a positioned write of the same characters does, and lobamt gets the count from the caller in either case.

The result needs care in the documentation. Because writeAppend returns what _write returns, it gives back the same kind of value as write, which is the amount reported for this operation. Someone coming from the length-then-write approach might expect the new total length instead, so the summary comments say that it is not that. I also leave a zero count alone: it follows the path that a zero-length write follows now, and an append should not invent a rule of its own there.

Compatibility is straightforward. TTC7Protocol creates a new v8TTIClob and calls write with five arguments, and that signature does not change. v8TTIBfile derives from v8TTILob, so it inherits writeAppend just as it inherits write; I do not expect it to have a _write of its own, though that is worth a quick search. The helper is protected internal virtual with the opcode passed last, which I believe fits how the other underscore helpers are called: v8TTIBfile calls _close and _open with the opcode as the final argument. Nothing in the protocol class offers append to its own callers yet, and that can follow separately.

A few comments need to keep up. The overview at the top says that v8TTIClob adds character read and write, so it should mention append and the shared bodies. KPLOB_WRITE_APPEND deserves a line on how it is used, because a reader will wonder about the position. sourceOffset has no description at all, and since zero now has a purpose there, I want that stated on the field and not only at the call.

For tests, the useful checks are on the recorded request fields, using a marshaling engine over canned streams or a subclass that replaces the sending and receiving steps. A byte append of three bytes should leave lobops at 8192 and sourceOffset at 0, with 3 sent as the amount. The character version should show the same opcode and offset, with the character count as its amount and the same encoded data as write gives for the same text and bool. A positioned write through each class should still show 64 and the given offset, including when it follows an append on the same instance. Finally, one check against a live server should append twice and read the whole value back, because only that confirms how the peer treats 8192.

@@ -7,7 +7,8 @@
  * over reply messages and uses unmarshalTTIRPA to copy returned values back into those same fields
  * before the caller reads lobamt or lobBytesRead. Because all per-call state lives in fields,
  * calls on one instance must not overlap. v8TTIBlob and v8TTIClob supply the open, close, isOpen
- * and temporary-LOB operations, v8TTIClob adds character read and write with encoding conversion,
+ * and temporary-LOB operations, v8TTIClob adds character read, write and append with encoding
+ * conversion (write and writeAppend share one _write body in each class, told apart by opcode),
  * and TTCStatement holds a cursor number and a header flag.
  */
 using System.IO;
@@ -32,6 +33,10 @@
         /// </summary>
         protected internal const int KPLOB_READ = 2;
         protected internal const int KPLOB_WRITE = 64;
+        /// <summary>
+        /// Write at the current end of the LOB; writeAppend sends it with a sourceOffset of 0
+        /// because the server, not the caller, determines the position.
+        /// </summary>
         protected internal const int KPLOB_WRITE_APPEND = 8192;
         protected internal const int KPLOB_PAGE_SIZE = 16384;
         protected internal const int KPLOB_FILE_OPEN = 256;
@@ -60,6 +65,10 @@
         /// </summary>
         protected internal byte[] sourceLobLocator;
         protected internal byte[] destinationLobLocator;
+        /// <summary>
+        /// Start position in the source LOB for operations that take one, such as read and write.
+        /// It is sent with every request and stays 0 for writeAppend, which has no position.
+        /// </summary>
         protected internal long sourceOffset;
         protected internal long destinationOffset;
         /// <summary>
@@ -232,8 +241,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long write(byte[] barr1, long l1, long l2, byte[] barr2)
         {
+            return _write(barr1, l1, l2, barr2, KPLOB_WRITE);
+        }
+
+        /// <summary>
+        /// Adds the first l bytes of barr2 after the current end of the LOB in a single request.
+        /// The server finds the end itself, so the caller does not need to know the length.
+        /// Returns the same kind of amount as write does, which is not the new total length.
+        /// </summary>
+        [ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long writeAppend(byte[] barr1, long l, byte[] barr2)
+        {
+            // There is no position to give, so the offset goes out as 0.
+            return _write(barr1, 0L, l, barr2, KPLOB_WRITE_APPEND);
+        }
+
+        /// <summary>
+        /// Common body of write and writeAppend. l1 is the start offset, l2 the number of bytes
+        /// taken from barr2, and i the opcode: KPLOB_WRITE or KPLOB_WRITE_APPEND.
+        /// </summary>
+        [ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual long _write(byte[] barr1, long l1, long l2, byte[] barr2, int i)
+        {
             initializeLobdef();
-            lobops = 64L;
+            // Only the opcode and the offset differ between the two operations; the rest of the
+            // request is built the same way for both.
+            lobops = i;
             sourceLobLocator = barr1;
             sourceOffset = l1;
             lobamt = l2;
@@ -849,6 +884,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long write(byte[] barr, long l1, long l2, bool b, char[] charr)
         {
+            return _write(barr, l1, l2, b, charr, KPLOB_WRITE);
+        }
+
+        /// <summary>
+        /// Adds the first l characters of charr after the current end of the LOB in a single
+        /// request. b selects the national character conversion, and the characters are encoded
+        /// exactly as write encodes them.
+        /// Returns the same kind of amount as write does, which is not the new total length.
+        /// </summary>
+        [ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long writeAppend(byte[] barr, long l, bool b, char[] charr)
+        {
+            // There is no position to give, so the offset goes out as 0.
+            return _write(barr, 0L, l, b, charr, KPLOB_WRITE_APPEND);
+        }
+
+        /// <summary>
+        /// Common body of the character write and writeAppend. l1 is the start offset, l2 the
+        /// number of characters taken from charr, b the national character choice, and i the
+        /// opcode: KPLOB_WRITE or KPLOB_WRITE_APPEND.
+        /// </summary>
+        [ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual long _write(byte[] barr, long l1, long l2, bool b, char[] charr, int i)
+        {
             // Encodes the characters before building the request; the conversion does not touch
             // the request fields, so running it ahead of initializeLobdef is harmless.
             int national = b ? 1 : 0;
@@ -878,7 +939,9 @@
                 }
             }
             initializeLobdef();
-            lobops = 64L;
+            // The public method that was called chooses the opcode; the encoded data does not
+            // depend on it.
+            lobops = i;
             sourceLobLocator = barr;
             sourceOffset = l1;
             // The amount sent is the character count l2 in both modes.
